Calling Init on a SimpleTable that already has rows does not replace them. The earlier rows stay in the control, in front of the new ones and never released, so old text covers the new table. Column positions and widths are lost too: they reach only the rows that exist at that moment.

A repeated Init should leave exactly the requested rows, with the earlier ones gone and released. Column positions and widths should also hold for rows built later, including when they are set before the first Init. If Init throws for an invalid size, the existing table should remain unchanged.

Init today stores the two counts, allocates a fresh array into the row field, then creates each row control and passes it to Controls.Add. Nothing in it looks at what the row field held before. On a new table that is harmless, because the constructor puts an empty array there. On a table that already has rows, the field forgets the earlier controls while the Controls collection keeps them.

The visible effect is worse than a leak. Windows Forms places controls added earlier in front of those added later, so the first set of rows sits on top of the second. Both sets start from the top of the same table, so the newly built rows are largely covered by the old ones. The setters go through the row field, so they no longer reach the leftovers, and nothing in the class can move or hide them again.

Take Init(2, 5) followed by Init(2, 3), with rows 24 pixels high. Under the present lines Rows is 3 and OriginalHeight is 84, as the comment on rearrange works out for three such rows, but Controls holds eight rows. The five old ones reach down to pixel 136, well past the height the table reports. With the new lines Controls holds three rows, which agrees with Rows and with the 84.

The same gap between rows that exist now and rows that exist later affects the columns. ColWidth and ColLeft loop over the current row array and keep no record of what they were asked for. ColWidth(0, 120) before Init therefore runs over an empty array and does nothing, and the same call made between two Init calls affects only rows that are about to be superseded. Removing the old rows alone would leave a rebuilt table whose columns fall back to whatever a new row starts with.

So I treat column geometry as belonging to the table and remember the last left and width given for each column. Once the new rows are in place, Init applies those values through ColLeft and ColWidth themselves, so there is still one way of setting a column. In the example, ColWidth(0, 120) followed by Init(2, 3) now gives column 0 a width of 120 in all three rows.

One alternative is to copy left and width from the first old row before it goes away. That needs no extra state, but it fails when there is no old row, which is exactly the case of a width set before the first Init or after an Init with zero rows. It would also spread a change somebody made to one single cell through Cell across the whole column. Recording what the column setters receive has neither problem.

I keep the values in two Hashtable fields keyed by column number rather than in arrays, because the setters may run before the column count is known. A column that was never set has no entry and keeps the row's own default, with no need for a marker value. The apply step counts from 0 up to the new column count, so an entry outside that range is simply not used.

That brings a small change in meaning. ColWidth(2, 50) on a table with two columns is ignored today and still changes no cell at the time of the call. If a later Init(3, 4) creates a third column, however, that column now takes the width of 50. I think this follows from columns belonging to the table, and I state it in the comment on ColWidth so that nobody is surprised by it.

The order inside Init matters. Today the counts are assigned before the array is allocated, so Init(2, -1) leaves Rows at -1 and then throws, while the old rows are still on display. I build the complete new array in a local variable first and touch the fields only afterwards. The exception for the negative count still comes from the same allocation, but Rows, Cols and the displayed rows stay as they were.

After that I switch the row field to the new array before removing the old controls, so that any handler running during the removal works with live rows. Each old row is taken out of Controls and then disposed, since removal alone does not release a control. A label obtained from Cell before a repeated Init is therefore dead afterwards and has to be fetched again. DiagPageTable fetches labels by index from the table, so it is probably unaffected, though it is worth checking that nobody holds on to one.

I do not carry over row heights, texts or tooltips. They belong to the contents of particular rows, and a new table may have a different number of them; DiagPageTable sets a uniform height through RowHeight as well as calling Init. The columns are applied after rearrange, once the rows have their final width, which matches a caller setting columns after Init. The existing comment says these setters change only horizontal geometry, so no second restack is needed.

Tests should pin down that Init(2, 5) then Init(2, 3) leaves three child controls and that the first five are disposed. They should also check that a width and left set before the first Init, and again between two Init calls, show up in every new row, and that an unset column keeps its default. Finally, Init with a negative row count should throw and leave Rows, Cols and the child controls untouched, and Init(2, 0) on a filled table should leave it empty with OriginalHeight 0.

@@ -1,12 +1,14 @@
 /*
  * Lays out a grid of text cells as a vertical stack of row controls, each row owning its own
- * cells. Init builds the rows, and rearrange stacks them from the top with a 4-pixel gap,
- * stretches each to the table width and records the total height in OriginalHeight. Row-height
- * setters change every cell in a row and then call rearrange, while column setters reach the same
- * column in every row. Cell and SetToolTip forward to one row, returning null or doing nothing for
- * indices at or past the count.
+ * cells. Init builds the rows, replacing those of an earlier call, and rearrange stacks them from
+ * the top with a 4-pixel gap, stretches each to the table width and records the total height in
+ * OriginalHeight. Row-height setters change every cell in a row and then call rearrange, while
+ * column setters reach the same column in every row and are remembered for rows built later. Cell
+ * and SetToolTip forward to one row, returning null or doing nothing for indices at or past the
+ * count.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
 		private int					rows;
 		private int					cols;
 		private int					originalHeight;
+		// Last left and width set per column number; a column never set has no entry.
+		private Hashtable			colLefts;
+		private Hashtable			colWidths;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -31,6 +36,8 @@
 			rows = 0;
 			cols = 0;
 			originalHeight = 0;
+			colLefts = new Hashtable();
+			colWidths = new Hashtable();
 			// An empty array lets rearrange and the resize handler run safely before Init.
 			row = new SimpleTableRow[0];
 		}
@@ -70,20 +77,55 @@
 		public int OriginalHeight { get { return originalHeight; } }
 		
 		/// <summary>
-		/// Arguments come columns first, then rows, the same order Cell takes.
+		/// Arguments come columns first, then rows, the same order Cell takes. A repeated call
+		/// disposes the earlier rows with their cells. Column lefts and widths carry over to the
+		/// new rows; row heights, texts and tooltips do not.
 		/// </summary>
 		public void Init(int cols, int rows)
 		{
+			// Build everything first, so that an invalid size leaves the present table alone.
+			SimpleTableRow[] newRow = new SimpleTableRow[rows];
+			for (int i=0; i<rows; i++)
+			{
+				newRow[i] = new SimpleTableRow(cols);
+				newRow[i].Name = "row" + i.ToString();
+			}
+
+			SimpleTableRow[] oldRow = row;
+			row = newRow;
 			this.rows = rows;
 			this.cols = cols;
-			row = new SimpleTableRow[rows];
-			for (int i=0; i<rows; i++)
-			{
-				row[i] = new SimpleTableRow(cols);
-				row[i].Name = "row" + i.ToString();
+			removeRows(oldRow);
+			for (int i=0; i<row.Length; i++)
 				Controls.Add(row[i]);
-			}
 			rearrange();
+			applyColumns();
+		}
+
+		/// <summary>
+		/// Removing a control does not release it, so each row is disposed as well.
+		/// </summary>
+		private void removeRows(SimpleTableRow[] oldRow)
+		{
+			for (int i=0; i<oldRow.Length; i++)
+			{
+				Controls.Remove(oldRow[i]);
+				oldRow[i].Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current rows the remembered column geometry; other columns keep their default.
+		/// </summary>
+		private void applyColumns()
+		{
+			for (int col=0; col<cols; col++)
+			{
+				if (colLefts.ContainsKey(col))
+					ColLeft(col, (int)colLefts[col]);
+				if (colWidths.ContainsKey(col))
+					ColWidth(col, (int)colWidths[col]);
+			}
 		}
 
 		/// <summary>
@@ -127,9 +169,11 @@
 
 		/// <summary>
 		/// Only horizontal geometry changes here and in ColLeft, so no restack is needed.
+		/// Both remember the value, also for a column that only a later Init creates.
 		/// </summary>
 		public void ColWidth(int col, int width)
 		{
+			colWidths[col] = width;
 			for (int i=0; i<row.Length; i++)
 			{
 				if (col < row[i].Cols)
@@ -139,6 +183,7 @@
 
 		public void ColLeft(int col, int left)
 		{
+			colLefts[col] = left;
 			for (int i=0; i<row.Length; i++)
 			{
 				if (col < row[i].Cols)
